The record layout of MSGSyncMsgWksDataString is spelled out again in every numbered lookup, in the workstation ID setter, in the fixed length and field count, and once more as name checks in the code that builds and splits tRecBuffer. Changing a width or adding a field means finding all of them, and missing one silently misplaces data. Please have the layout described in one place, with everything else following from it. Nothing may change for callers: same names, numbers, offsets, lengths, record text, answers for unknown fields, and serialized state.

The class describes a record of two fields, and that description is scattered. The name of field 0 sits in tFieldName and again, reversed, in tFieldByName. The width 15 sits in _fixedRecordLength, in the sMWWorkstationID setter three times, in tFieldLength, and as the start of field 1 in tFieldStartPosition. The number of fields is a separate literal 2. None of these refers to any other, so they agree only because someone typed them consistently.

The loops in tRecBuffer add one more copy. Both decide whether a field is fixed or free-length by comparing tFieldName(i) with the literal "VarPortion", first with != and then again with ==. Being variable is a property of the layout, yet here it is inferred from spelling. If the name returned for field 1 ever differed from that literal, the loops would treat it as a fixed field of 16369 characters, and the build would pad it to that width.

A small thought experiment shows why this matters. Suppose the ID grows to 20 characters and only tFieldLength is updated. The split would then ask for 20 characters for field 0, the property setter would still cut the value to 15, and tFieldStartPosition(1) would still answer 15. Five characters vanish and the published offset is wrong, with no exception anywhere. The compiler has no way to connect those numbers, so it cannot help.

What I want is one table with an entry per field, in record order, holding the name, start, length, whether the field is variable, and how to read and write its value. Each lookup then becomes a question put to that table. The array position is the field number, so the order is also stated only once.

The obvious smaller step is to keep the switches and give the numbers names through constants. That would tie the widths together, but six switches would still have to list the same cases in the same order, and the loops would still test the name. A new field would still mean touching every one of them. The table removes that chore, which is the real cost here.

For reading and writing values I considered reflection by property name, since the field names match the properties. I prefer a pair of small delegates per entry: they are checked at compile time, and they go through the public properties exactly as the switches do. That last point matters, because the sMWWorkstationID setter does the cutting and calls GetAutoTrimmedField, and writing to the backing field directly would bypass both.

The width itself becomes a constant, WorkstationIDLength, because it is needed in the property setter as well as in the table. The start of VarPortion and the value of _fixedRecordLength are expressed with the same constant, since the free portion begins right where the only fixed field ends. I could compute offsets by summing the preceding widths, but with one fixed field that would be machinery for no gain.

The class is marked Serializable, so I have to be careful about instance state. The table and the constant are static and do not enter the serialized form. I keep _fixedRecordLength and _fieldCount as instance fields with their present names and types, and only change where their initial values come from: 15 from the constant and 2 from the table length. Dropping them would look tidier, but saved data may rest on them and the tidiness is not worth that.

Unknown field numbers need attention, because each switch has its own default. tFieldName and tGetFieldValue answer an empty string, tFieldStartPosition and tFieldLength answer 0, and tSetFieldValue quietly does nothing. A bare array index would throw instead. So a single FindField checks both bounds and returns null for anything outside, and each method turns null into its own present answer. A negative number and the number 2 both take that path.

tFieldByName is the one lookup that goes the other way. It walks the table and returns the position of the first entry whose name equals the argument, or -1 after the last. String equality here is the same exact, case-sensitive comparison a string switch makes, so "varportion" still gives -1. A null name matches no entry and also ends at -1, which is what the default branch gives today.

Here is a concrete value through both forms. Calling tSetFieldValue(0, "ABCDEFGHIJKLMNOPQRST") today reaches case 0, which assigns the property; the length 20 exceeds 15 and Substring(0, 15) stores "ABCDEFGHIJKLMNO". With the table, FindField(0) yields the first entry, its writer assigns the same property, and the comparison and the cut use WorkstationIDLength, which is 15. The stored text is identical.

The build behaves the same way. With an ID of "AB1" in trimming mode and a VarPortion of "rest", the present loop pads field 0 to tFieldLength(0), giving "AB1" and 12 spaces, then appends "rest" because the name matches the literal. In the new loop the first entry is not variable, so it is padded to the same 15, and the second is variable, so it is appended as it stands. Both give a 19-character record. The split keeps its distinction too: it requests 15 characters for the first field and passes -1 for the second.

The header comment says the switches define the layout both directions share. That stops being true, so it has to point at the table. The sentences before it, about the 15-character cap and VarPortion being stored as given, still describe the behaviour and can stay.

A test should pin the public answers rather than the table. I would check names, starts and lengths for 0 and 1, namely 0 and 15 for the starts and 15 and 16369 for the lengths, then the defaults for -1 and 2, and that tFieldByName inverts tFieldName. A tFieldCount of 2 and a tFixedRecLen of 15 belong there as well. A round trip of "ABCDEFGHIJKLMNOrest" through tRecBuffer, plus the 20-character ID above, covers the build, the split and the setter. All of those should hold before and after the rewrite, which is the whole claim of this work.

@@ -2,8 +2,8 @@
  * Holds a record made of a 15-character fixed field followed by a free-length VarPortion, and
  * converts between the field values and one string through tRecBuffer. The fixed field is capped
  * at 15 characters and padded or trimmed according to AutoTrimFields, while VarPortion is stored
- * as given. The build and split loops reach each field only through the numbered lookup methods,
- * so those switches define the layout that both directions share.
+ * as given. The _layout table is the one description of the fields and their order; the numbered
+ * lookup methods and the build and split loops all take their answers from it.
  */
 using System;
 
@@ -13,8 +13,59 @@
 	[Serializable()] 
 	public class MSGSyncMsgWksDataString : IDisposable, IZalveroCommonObject
 	{
-		private short _fixedRecordLength = 15;
-		private int _fieldCount = 2;
+		private const short WorkstationIDLength = 15;
+
+		private delegate string FieldReader(MSGSyncMsgWksDataString record);
+		private delegate void FieldWriter(MSGSyncMsgWksDataString record, string fieldValue);
+
+		/// <summary>
+		/// Describes one field of the record.
+		/// </summary>
+		private sealed class FieldLayout
+		{
+			public readonly string Name;
+			public readonly short StartPosition;
+			public readonly short Length;
+			public readonly bool IsVariable;
+			public readonly FieldReader Read;
+			public readonly FieldWriter Write;
+
+			public FieldLayout(string name, short startPosition, short length, bool isVariable, FieldReader read, FieldWriter write)
+			{
+				Name = name;
+				StartPosition = startPosition;
+				Length = length;
+				IsVariable = isVariable;
+				Read = read;
+				Write = write;
+			}
+		}
+
+		// The fields in record order; the position in this table is the field number. Values are
+		// read and written through the properties, so capping and padding still apply.
+		private static readonly FieldLayout[] _layout = new FieldLayout[]
+		{
+			new FieldLayout("sMWWorkstationID", 0, WorkstationIDLength, false,
+				delegate(MSGSyncMsgWksDataString record) { return record.sMWWorkstationID; },
+				delegate(MSGSyncMsgWksDataString record, string fieldValue) { record.sMWWorkstationID = fieldValue; }),
+			new FieldLayout("VarPortion", WorkstationIDLength, 16369, true,
+				delegate(MSGSyncMsgWksDataString record) { return record.VarPortion; },
+				delegate(MSGSyncMsgWksDataString record, string fieldValue) { record.VarPortion = fieldValue; })
+		};
+
+		// Returns null for an unknown field number; each lookup method supplies its own default.
+		private static FieldLayout FindField(short fieldNumber)
+		{
+			if (fieldNumber < 0 || fieldNumber >= _layout.Length)
+			{
+				return null;
+			}
+			return _layout[fieldNumber];
+		}
+
+		// These stay instance fields because they are part of the serialized state.
+		private short _fixedRecordLength = WorkstationIDLength;
+		private int _fieldCount = _layout.Length;
 		private bool _disposed;
 		private bool _autoTrimFields = false;
 
@@ -53,9 +104,9 @@
 				{
 					// Each fixed field is padded to its own width before appending, so even a
 					// trimmed value occupies all 15 characters in the buffer.
-					if (this.tFieldName(i) != "VarPortion")
+					if (!_layout[i].IsVariable)
 						this.AddToRecord(this.tGetFieldValue(i).PadRight(this.tFieldLength(i)), - 1);
-					else if (this.tFieldName(i) == "VarPortion")
+					else
 						this.AddToRecord(this.tGetFieldValue(i), - 1);
 				}
 				return this.GetRecord(this.tFixedRecLen);
@@ -68,9 +119,9 @@
 				this.PrepGetField(value);
 				for (short i = 0; i <= this.tFieldCount - 1; i++)
 				{
-					if (this.tFieldName(i) != "VarPortion")
+					if (!_layout[i].IsVariable)
 						this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
-					else if (this.tFieldName(i) == "VarPortion")
+					else
 						this.tSetFieldValue(i, this.GetField(- 1));
 				}
 			}
@@ -84,13 +135,13 @@
 			get {return _sMWWorkstationID;}
 			set 
 			{
-				if (value.Length > 15)
-				{
-					_sMWWorkstationID = value.Substring(0, 15);
+				if (value.Length > WorkstationIDLength)
+				{
+					_sMWWorkstationID = value.Substring(0, WorkstationIDLength);
 				}
 				else
 				{
-					_sMWWorkstationID = GetAutoTrimmedField(value, 15);
+					_sMWWorkstationID = GetAutoTrimmedField(value, WorkstationIDLength);
 				}
 			}
 		}
@@ -131,15 +182,8 @@
 
         public string tFieldName(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return "sMWWorkstationID";
-				case 1:
-					return "VarPortion";
-				default:
-					return string.Empty;
-			}
+			FieldLayout field = FindField(fieldNumber);
+			return field == null ? string.Empty : field.Name;
 		}
 
         /// <summary>
@@ -148,15 +192,14 @@
         /// </summary>
         public short tFieldByName(string fieldName)
 		{
-			switch (fieldName)
-			{ 
-				case "sMWWorkstationID":
-					return 0;
-				case "VarPortion":
-					return 1;
-				default:
-					return -1;
-			}
+			for (short i = 0; i < _layout.Length; i++)
+			{
+				if (_layout[i].Name == fieldName)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
         /// <summary>
@@ -165,53 +208,28 @@
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 15;
-				default:
-					return 0;
-			}
+			FieldLayout field = FindField(fieldNumber);
+			return field == null ? (short)0 : field.StartPosition;
 		}
 
         public short tFieldLength(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 15;
-				case 1:
-					return (16369);
-				default:
-					return 0;
-			}
+			FieldLayout field = FindField(fieldNumber);
+			return field == null ? (short)0 : field.Length;
 		}
 		
         public string tGetFieldValue(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return this.sMWWorkstationID;
-				case 1:
-					return this.VarPortion;
-				default:
-					return string.Empty;
-			}
+			FieldLayout field = FindField(fieldNumber);
+			return field == null ? string.Empty : field.Read(this);
 		}
 
         public void tSetFieldValue(short fieldNumber, string fieldValue)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					this.sMWWorkstationID = fieldValue;
-					break;
-				case 1:
-					this.VarPortion = fieldValue;
-					break;
+			FieldLayout field = FindField(fieldNumber);
+			if (field != null)
+			{
+				field.Write(this, fieldValue);
 			}
 		}
 
